Every match the tests play has pad One on the home side. The faceoff tests therefore only show home winning with the lit button and the visitors profiting from a bad press, and the goal rolled in with no scorer only ever crosses the visitors' line. A side mix-up in the rules could go unnoticed. Please run these faceoff and no-scorer checks with pad One on either side, and check that a goal by either the pad's or the CPU's team reaches the right score, player credit and HUD labels. Keep all existing checks, and keep home as the default side.

The gap comes from how a test match is set up. InMatch clears both pad lists, adds pad 0 to HomePads and leaves VisitorPads empty. It takes only the body, so no test can ask for anything else. Every assertion inside a match is then written from one seat: home is the human side and the visitors are the CPU.

That choice has spread into the assertions. The lit-button test expects FaceoffWinnerDirection to equal Home.Direction, and the early-press test expects Play.VisitorTeam.Direction three times over. The names speak of the pressing side and the CPU side, which is the real rule, but the values say home and visitors. A game that always gave a correct press to home and a wrong one to the visitors would satisfy all of them.

Goals have a similar hole. The no-scorer test places the ball at 25.0f * Home.Direction and moves it at 10 * Home.Direction, so it only crosses the visitors' line, and then it checks only that Home.Score is 1 and that the goal and assist labels are blank. It never checks that the other team stays at 0. If a ball over home's line were counted for home, this test would not notice.

The smallest useful step is to let InMatch take the side. I want the short form to keep meaning home, because the other tests call it with just a lambda and I have no reason to disturb them. An optional parameter after the body would also work, but the flag would end up behind the closing brace of a long lambda, where it is easy to miss. An overload with the side first reads better at the call, and the one-argument form simply passes false on.

Inside, both lists are cleared before either is filled, and then a plain branch adds pad 0 to the chosen one. Clearing first matters: the static lists outlive a match, so a run from the visitors' side followed by one from home must not leave the pad on both. The clubs, the loading and the quitting stay as they are, so the only difference between the two setups is which list holds the pad.

The assertions then need a way to say which side is meant. I could compute it from the bool in each test, but that repeats the same conditional everywhere, and FaceoffLost has no such bool. Reading it from MatchState is simpler: PadTeam is the visitors when VisitorPads has anything in it, home otherwise, and CpuTeam is the other one. Play is fetched afresh on each access, so these follow the current match in the same way Home does.

A concrete faceoff shows the difference. Say Home.Direction is 1 and the visitors' is -1, and pad One presses the lit button. Today the pad can only be at home and the expected winner is 1. With the pad among the visitors, the present assertion would still ask for 1 and would be wrong for a correct game; with PadTeam.Direction the expectation becomes -1. For an early press it flips as well: the CPU side is now home, so 1 is expected where the present lines name the visitors' -1.

In the lit-button test I also want to confirm that the setup did what it claims. Once the faceoff is won, the pad-controlled skater's MyTeam should be PadTeam, and no player of CpuTeam should be marked IsHuman. Without that, a visitors' run in which the pad quietly steered a home skater could go some way before failing for a confusing reason. I expect the pad's skater to be available right after the press, since other tests read Human right after a lost faceoff, but a won one deserves a look on the first run.

For goals I prefer the rolled ball to a real shot. ScoreForHome drives a right-stick flick, and I do not know whether up on the stick still means toward the goal for a side attacking the other way. That question belongs to the controls, not to scoring. The no-scorer test already has a way of scoring that depends on no stick or skater, so I move it into a helper that takes the team, the scorer and the passer.

The order inside that helper matters. The owner is set to null first, and GoalScorer and AssistMan are written afterwards, just as the present test does with nulls. Taking the ball away probably touches those records, so writing them last leaves exactly what the caller asked for. Then the position and velocity are multiplied by the scoring team's Direction. With a visitors' direction of -1, the ball starts at z -25 and moves at -10, where today's lines could only give 25 and 10 for a home direction of 1.

The no-scorer test becomes a theory over the pad's side. It rolls the ball in for PadTeam with two nulls, keeps the check that the goal counts as 1, keeps both blank labels, and gains a check that CpuTeam stays at 0. In the home run this is the same roll at z 25 with speed 10 as before, so nothing is lost there.

The credited goal deserves its own theory with two flags, because who holds the pad and who scores are separate questions. Home scoring with the pad at home already has its own test through a real shot, so I cover the three remaining combinations: the CPU visitors scoring, the visitors scoring with the pad, and the CPU home side scoring. Players 1 and 2 of the scoring side serve as scorer and passer, which leaves the goalie at 0 out of it, as elsewhere in the file.

That test should pin down both halves of the result. The scoring team has 1 and the other 0; the scorer has one goal and the passer one assist; nobody on the other side has either. On the HUD, items 1 and 2 must read 1 and 0 for a home goal, 0 and 1 for a visitors' goal, which catches a swapped caption as well as a swapped counter. The goal and assist lines after item 12 probably use the same wording for both sides, so I compare them with the full names and the count in parentheses. All actors should still be celebrating ten frames after the stoppage; that is an inference about how long the celebration lasts, to be confirmed by running it.

The last thing is the comments. The class summary says pad One is on the home side, the remark in FaceoffLost says an early press hands the faceoff to the visitors, and two test summaries name home or the visitors as the winner. Each becomes false once the side can vary, so each should speak of the pad's side or the CPU's side instead. The test names already describe the rule rather than the team, so they can stay.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The exhibition: clubs, sides and options through the menus with pad One, then the match as
-    /// OptionsMenu's Start button loads it (pad One on the home side against the CPU), run frame
-    /// by frame. Each test leaves the main menu on top.
+    /// OptionsMenu's Start button loads it (pad One against the CPU, on the home side unless a
+    /// test asks for the visitors'), run frame by frame. Each test leaves the main menu on top.
     /// </summary>
     [Collection("Game")]
     public class MatchTests
@@ -47,6 +47,22 @@
         static GamePlay Play
         {
             get { return GamePlay.Get(); }
+        }
+
+        /// <summary>
+        /// The side pad One plays on in the current match, read from the pads MatchState holds.
+        /// </summary>
+        static Team PadTeam
+        {
+            get { return MatchState.VisitorPads.Any() ? Play.VisitorTeam : Home; }
+        }
+
+        /// <summary>
+        /// The side without a pad, which the CPU plays alone.
+        /// </summary>
+        static Team CpuTeam
+        {
+            get { return PadTeam == Home ? Play.VisitorTeam : Home; }
         }
 
         static Team Home
@@ -131,20 +147,33 @@
         }
 
         /// <summary>
-        /// Runs the body in a new match with pad One at home against the CPU, set up from the main
-        /// menu as the options' Start does, and quits to the main menu after it.
+        /// Runs the body in a new match with pad One at home against the CPU.
         /// </summary>
         void InMatch(Action body)
         {
-            // Clubs 0 and 5 are set directly, with pad 0 alone on the home pads and the visitor
-            // pads emptied. Every visitor is therefore CPU-driven, as the options' Start would
-            // leave it.
+            InMatch(false, body);
+        }
+
+        /// <summary>
+        /// Runs the body in a new match with pad One on the visitors' side or at home and the CPU
+        /// on the other, set up from the main menu as the options' Start does, and quits to the
+        /// main menu after it.
+        /// </summary>
+        void InMatch(bool visitors, Action body)
+        {
+            // Clubs 0 and 5 are set directly, with pad 0 alone on the chosen side's pads and the
+            // other side's emptied. That other side is therefore all CPU-driven, as the options'
+            // Start would leave it.
             MainMenu menu = AtMainMenu();
             MatchState.HomeClub = ClubManager.Clubs[0];
             MatchState.VisitorClub = ClubManager.Clubs[5];
+            // Both lists are cleared first, so no pad stays behind from a match on the other side.
             MatchState.HomePads.Clear();
-            MatchState.HomePads.Add(PadManager.GetPad(0));
             MatchState.VisitorPads.Clear();
+            if (visitors)
+                MatchState.VisitorPads.Add(PadManager.GetPad(0));
+            else
+                MatchState.HomePads.Add(PadManager.GetPad(0));
             // Gameplay loads while the main menu is still on top. Fading that menu out and running
             // one frame lets the match screens take over before the body runs.
             GamePlay.LoadGamePlay();
@@ -171,7 +200,7 @@
         void FaceoffLost()
         {
             // Pressing A before the lit button is chosen counts as an early press. That gives the
-            // faceoff to the visitors and ends faceoff mode in the same press, so play is running
+            // faceoff to the CPU side and ends faceoff mode in the same press, so play is running
             // when the caller goes on.
             game.Press(Buttons.A);
             Assert.False(Play.FaceOffMode);
@@ -231,6 +260,26 @@
             // the scorer.
             game.Until(() => Home.Score == score + 1, 40);
             return Ball.GoalScorer;
+        }
+
+        /// <summary>
+        /// Rolls a loose ball over the goal line that the given side attacks, with this scorer and
+        /// passer (or null for none) in the ball's records, and waits for the goal.
+        /// </summary>
+        void RollIn(Team side, Actor scorer, Actor passer)
+        {
+            // The records are written after the owner is taken away, so they hold exactly what the
+            // caller asked for.
+            Ball.Owner = null;
+            Ball.GoalScorer = scorer;
+            Ball.AssistMan = passer;
+            // The ball starts at z 25 on the side's attacking end, moving 10 per second further
+            // along that direction, so it crosses the other side's goal line.
+            Ball.Position = new Vector3(0.3f, 0.5f, 25.0f * side.Direction);
+            Ball.Velocity = new Vector3(0, 0, 10 * side.Direction);
+            game.Until(() => MatchState.ClockStopped, 30);
+            // Ten frames pass after the stoppage before the score and HUD are read.
+            game.Frames(10);
         }
 
         /// <summary>
@@ -347,13 +396,15 @@
         /// <summary>
         /// A faceoff begins with no button chosen, shown as Buttons.Start, and all faceoff icons
         /// visible. Once a button is picked, its icon turns white. Pressing that button gives the
-        /// faceoff to home, ends the stoppage, hides the icons and sends the ball off loose at a
-        /// speed above 1.
-        /// </summary>
-        [Fact]
-        public void TheLitButtonWinsTheFaceoffForThePressingSide()
-        {
-            InMatch(() =>
+        /// faceoff to pad One's side, home or visitors, ends the stoppage, hides the icons and
+        /// sends the ball off loose at a speed above 1.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLitButtonWinsTheFaceoffForThePressingSide(bool visitors)
+        {
+            InMatch(visitors, () =>
             {
                 Assert.True(Play.FaceoffChoseButton == Buttons.Start && HUD.Get().FaceoffButtons.All(b => b.Visible));
                 game.Until(() => Play.FaceoffChoseButton != Buttons.Start, 200);
@@ -361,7 +412,10 @@
                 // chosen button's index finds its icon.
                 Assert.Equal(Color.White, HUD.Get().FaceoffButtons[Array.IndexOf(GamePlay.FaceoffButtons, Play.FaceoffChoseButton)].Color);
                 game.Press(Play.FaceoffChoseButton);
-                Assert.Equal(Home.Direction, Play.FaceoffWinnerDirection);
+                Assert.Equal(PadTeam.Direction, Play.FaceoffWinnerDirection);
+                // Pad One steers a skater of its own side, and no pad holds anyone on the other.
+                Assert.Same(PadTeam, Human.MyTeam);
+                Assert.DoesNotContain(CpuTeam.Players, a => a.IsHuman);
                 Assert.False(Play.FaceOffMode || MatchState.ClockStopped);
                 Assert.True(HUD.Get().FaceoffButtons.All(b => !b.Visible));
                 Assert.Null(Ball.Owner);
@@ -370,17 +424,19 @@
         }
 
         /// <summary>
-        /// Three faceoffs are all won by the visitors. The first has a press before the pick, the
-        /// second a press of a button that is not lit, and the third no press at all, so the CPU
-        /// side wins by itself and the clock starts.
-        /// </summary>
-        [Fact]
-        public void AnEarlyOrWrongPressLosesTheFaceoffAndTheCpuSideReactsByItself()
-        {
-            InMatch(() =>
-            {
-                game.Press(Buttons.A);
-                Assert.Equal(Play.VisitorTeam.Direction, Play.FaceoffWinnerDirection);
+        /// Three faceoffs are all won by the CPU side, whichever side that is. The first has a
+        /// press before the pick, the second a press of a button that is not lit, and the third no
+        /// press at all, so the CPU side wins by itself and the clock starts.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEarlyOrWrongPressLosesTheFaceoffAndTheCpuSideReactsByItself(bool visitors)
+        {
+            InMatch(visitors, () =>
+            {
+                game.Press(Buttons.A);
+                Assert.Equal(CpuTeam.Direction, Play.FaceoffWinnerDirection);
                 Assert.False(Play.FaceOffMode);
                 // A faceoff's own timed pick and CPU reaction run out before the next one starts.
                 float end = MainGame.GameTimeStamp + 3500;
@@ -392,7 +448,7 @@
                 // Any button other than the chosen one will do; the first such button in
                 // FaceoffButtons is used.
                 game.Press(GamePlay.FaceoffButtons.First(b => b != Play.FaceoffChoseButton));
-                Assert.Equal(Play.VisitorTeam.Direction, Play.FaceoffWinnerDirection);
+                Assert.Equal(CpuTeam.Direction, Play.FaceoffWinnerDirection);
                 // Waits 1000 ms of game time so this faceoff's own timing runs out before the next
                 // faceoff starts.
                 end = MainGame.GameTimeStamp + 1000;
@@ -400,7 +456,7 @@
 
                 Scenario.FaceOff(null);
                 game.Until(() => !Play.FaceOffMode, 200);
-                Assert.Equal(Play.VisitorTeam.Direction, Play.FaceoffWinnerDirection);
+                Assert.Equal(CpuTeam.Direction, Play.FaceoffWinnerDirection);
                 Assert.False(MatchState.ClockStopped);
             });
         }
@@ -628,26 +684,54 @@
             });
         }
 
-        [Fact]
-        public void AGoalWithNoScorerStillCountsWithBlankLabels()
-        {
-            InMatch(() =>
+        /// <summary>
+        /// A goal counts for the side that attacks the crossed line, and for its scorer and passer
+        /// alone, whether pad One or the CPU plays that side. Home scoring with the pad at home is
+        /// left to the test above, which shoots the ball in.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AGoalIsCreditedToTheSideThatScoresIt(bool visitors, bool cpuScores)
+        {
+            InMatch(visitors, () =>
             {
                 FaceoffLost();
                 game.Frames(3);
-                // Nobody has had the ball (as after boot): it rolls over the visitors' goal line.
-                Ball.Owner = null;
-                // The goal and assist records are cleared, so no player can be credited.
-                Ball.GoalScorer = null;
-                Ball.AssistMan = null;
-                // The ball starts at z 25 on home's attacking side, moving 10 per second further
-                // along that direction, so it crosses the visitors' goal line.
-                Ball.Position = new Vector3(0.3f, 0.5f, 25.0f * Home.Direction);
-                Ball.Velocity = new Vector3(0, 0, 10 * Home.Direction);
-                game.Until(() => MatchState.ClockStopped, 30);
-                // Ten frames pass after the stoppage before the score and HUD are read.
-                game.Frames(10);
-                Assert.Equal(1, Home.Score);
+                Team side = cpuScores ? CpuTeam : PadTeam;
+                Team other = cpuScores ? PadTeam : CpuTeam;
+                Actor scorer = side.Players[1];
+                Actor passer = side.Players[2];
+                RollIn(side, scorer, passer);
+                Assert.Equal(1, side.Score);
+                Assert.Equal(0, other.Score);
+                Assert.Equal(1, scorer.Stats.Goals);
+                Assert.Equal(1, passer.Stats.Assists);
+                Assert.All(other.Players, a => Assert.Equal(0, a.Stats.Goals + a.Stats.Assists));
+                // HUD item 1 is home's score and item 2 the visitors', whoever holds the pad.
+                Assert.Equal(side == Home ? new[] { "1", "0" } : new[] { "0", "1" },
+                    new[] { Caption(HUD.Get(), 1), Caption(HUD.Get(), 2) });
+                Assert.Equal("Goal: " + scorer.ClubPlayer.FullName + "  (1)", Caption(HUD.Get(), 12, 1));
+                Assert.Equal("Assist: " + passer.ClubPlayer.FullName + "  (1)", Caption(HUD.Get(), 12, 2));
+                Assert.All(ActorManager.AllActors, a => Assert.IsType<CelebrateGoal>(a.Brain.State));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGoalWithNoScorerStillCountsWithBlankLabels(bool visitors)
+        {
+            InMatch(visitors, () =>
+            {
+                FaceoffLost();
+                game.Frames(3);
+                // Nobody has had the ball (as after boot), so no player can be credited when it
+                // rolls over the CPU side's goal line.
+                RollIn(PadTeam, null, null);
+                Assert.Equal(1, PadTeam.Score);
+                Assert.Equal(0, CpuTeam.Score);
                 Assert.Equal("", Caption(HUD.Get(), 12, 1));
                 Assert.Equal("", Caption(HUD.Get(), 12, 2));
             });
